The achievements panel's key listener is fragile. Nothing stops a second listener from starting when the fade-in callback fires more than once. With two listeners running, a single Escape or Enter press can play the confirm sound twice and ask the title screen to show twice.

The listener also checks keys on the very frame it starts. A press that lands on the frame the fade finishes can close the panel as soon as it opens.

Only one listener should run at a time. It should ignore the frame it starts on, and it should end cleanly once it has closed the panel.

Today `StartListeningForInputs` checks only that the panel's alpha is exactly 1 and then calls `StartCoroutine("ListenForInputs")`. Nothing records that a listener is already running. From the program I know that the scene wires `StartListeningForInputs` as the callback of the panel's fade. Any extra firing of that callback therefore starts another copy of `ListenForInputs` running beside the first. An extra firing could come from `ShowAchievements` being called again while the panel is already fully visible, or from the tween replaying to its end.

Take the panel sitting at alpha 1 with the callback firing twice. Under the present lines both calls pass the `alpha == 1` test, and two coroutines poll `Input.GetKeyDown`. On one Escape press, each copy can reach its `if` in the same frame. Each would play "Confirm" and call `HideThisPanel`, which calls `MainTitleManager.Instance.ShowTitle()` once per copy. `StopCoroutine("ListenForInputs")` stops every copy by name, so a second copy probably only gets through when it runs before the first copy's stop takes effect. That is exactly the sort of ordering detail I do not want the behaviour to depend on.

The second weakness is already written down in the coroutine's own comment. The check runs before the first `yield return null`. That first iteration runs inside `StartCoroutine`, in the same frame as the fade callback, so a key that went down on that frame closes the panel straight away.

The obvious alternative is to call `StopCoroutine("ListenForInputs")` before every `StartCoroutine`, which restarts the listener instead of refusing a second one. I prefer a plain `isListening` flag. It makes the second call a no-op rather than a restart. It also gives a single place that says whether the panel is taking input, and `HideThisPanel` can clear it together with the stop. I put the stop and the clear into one private `StopListeningForInputs` method so the two can never drift apart.

To fix the first-frame close I move one `yield return null` ahead of the loop. The first key check then happens on the frame after the listener starts. The loop also gains a `yield break` right after `HideThisPanel()`. Today the loop carries on to its `yield return null` and only ends because the name-based stop catches it. With the explicit break, the coroutine ends itself as soon as it has closed the panel, and the order in which that stop takes effect no longer matters.

The flag adds one edge case. Unity ends all of an object's coroutines when the GameObject is deactivated. If the panel object is switched off while listening, `isListening` would stay true and block every later `StartListeningForInputs`. I add an `OnDisable` that calls `StopListeningForInputs`, so the flag follows the coroutine's real state. Stopping a coroutine that is not running does nothing, so this is safe when the panel was not listening.

The public surface stays as it is. `ShowAchievements`, `HideThisPanel`, `StartListeningForInputs` and `InitializeAchievementColours` keep their names and signatures, so the scene callback and the achievements button still compile and call what they call today. `HideThisPanel` keeps its `uiPanel.alpha != 0` check before `PlayReverse` and still calls `ShowTitle` unconditionally. Changing that would be a separate decision. The alpha test in `StartListeningForInputs` keeps `GetComponent<UIPanel>().alpha == 1`, only joined with `!isListening`. The comment there now also mentions the refusal of a second listener, and the comment about the check running before the yield is replaced, because it would no longer be true.

Here is the same example under the new lines. The first callback at alpha 1 sets `isListening` to true and starts the coroutine. The second sees `isListening` true and returns without starting anything. One Escape press then plays "Confirm" once and calls `ShowTitle` once. `HideThisPanel` clears the flag, and the coroutine ends through `yield break`. A later fade-in that reaches alpha 1 starts a fresh listener normally. An Enter press on the frame the fade completes is now ignored. The listener only reacts to a key going down from the following frame on.

A test should pin down four things. Calling `StartListeningForInputs` twice at alpha 1 results in one listener, and a confirm key then produces exactly one `HideThisPanel` call. A key down on the frame the listener starts does not close the panel, while a key down on the next frame does. After `HideThisPanel`, or after deactivating and reactivating the panel object, `StartListeningForInputs` at alpha 1 starts listening again.

@@ -23,6 +23,9 @@
 	public UI2DSprite[] achievementSprites;
 	public UILabel[] achievementLabels;
 
+	// True while ListenForInputs is running, so a repeated fade-in callback cannot start a second copy.
+	private bool isListening;
+
 	public void ShowAchievements() {
 		InitializeAchievementColours();
 		tweenAlpha.PlayForward();
@@ -36,7 +39,7 @@
 			tweenAlpha.PlayReverse();	
 		}
 		MainTitleManager.Instance.ShowTitle();
-		StopCoroutine("ListenForInputs");
+		StopListeningForInputs();
 	}
 
 	public void InitializeAchievementColours() {
@@ -55,19 +58,33 @@
 	}
 
 	public void StartListeningForInputs() {
-		// Only listens once the fade-in is complete at alpha 1.
-		if (GetComponent<UIPanel>().alpha == 1) {
+		// Only listens once the fade-in is complete at alpha 1, and never starts a second listener
+		// while one is already running.
+		if (GetComponent<UIPanel>().alpha == 1 && !isListening) {
+			isListening = true;
 			StartCoroutine("ListenForInputs");
 		}
 	}
 
+	void StopListeningForInputs() {
+		StopCoroutine("ListenForInputs");
+		isListening = false;
+	}
+
+	void OnDisable() {
+		// Unity ends the coroutine when the object is deactivated, so the flag has to follow it.
+		StopListeningForInputs();
+	}
+
 	IEnumerator ListenForInputs() { //Exit with the following Keys: Esc, KeypadEnter, enter, Start or Jump
+		// Waits one frame before the first check, so a key pressed on the frame the fade-in
+		// finishes cannot close the panel at once.
+		yield return null;
 		while (true) {
-			// The check runs before the yield, so a key still down on the first frame closes the
-			// panel at once.
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("GamePadStart") || Input.GetButtonDown("GamePadJump")) {
                 MasterAudio.PlaySoundAndForget("Confirm");
 				HideThisPanel();
+				yield break;
 			}
 			yield return null;
 		}
